The message reception thread and its stop method repeat the same "close the stream, null it, close the socket, null it" block five times. They also repeat the same handling of a thread abort three times. Each copy has to stay in step with the others: stream before socket, and both fields cleared so the next round reconnects. A future fix to one copy could easily miss the rest. Teardown and abort handling should each live in one place. Reconnect, stop and error behaviour must stay exactly as it is today.

The reception class keeps two fields for its connection, m_oMessageStream and m_oTCPMessageSocket, and the outer loop of MessageReception_Thread reconnects whenever either of them is null. Every path that gives up a connection therefore does the same thing. It closes the stream and sets it to null, then closes the socket and sets it to null, each guarded by a null check. That ten-line block appears five times:

- at the end of StopMessageReception, once the thread is gone;
- in the branch where a zero-byte header read shows that the device closed the connection;
- inside the body read loop when a stop is noticed between chunks;
- in the general catch of the header and body read when the exception is not a receive timeout;
- after the outer do/while loop ends.

The copies agree today, but the agreement is only kept by hand. The reconnect logic depends entirely on both fields ending up null. If someone later changes one copy, for example to shut the socket down before closing it, or to clear the fields in a different order, the other four keep the old behaviour. Nothing in the code would point that out.

The same goes for the ThreadAbortException handlers. There are three: one around the connect step, one around the header and body read, and one around the whole thread body. Each resets the abort, clears m_bMessageReceptionActive and traces the exception state. Only the first carries the comment explaining why the reset is there: the thread survives long enough to clear the active flag, and the loop condition then ends it.

I plan to introduce two private helpers in the reception class. CloseMessageConnection closes and clears the stream, then the socket, exactly as the copies do now. ResetReceptionAbort takes the caught ThreadAbortException, calls Thread.ResetAbort, clears the active flag and writes the same trace line. Every one of the five close blocks and three abort handlers becomes a single call. Comments that sit next to those places stay where they are, because they explain why the connection is dropped at that point, not how.

One alternative would be a single helper that also sets m_bMessageReceptionError, since the error catch does both. I am not doing that. The device-closed branch deliberately leaves the error flag alone, and StopMessageReception clears the flag rather than setting it. Folding the flag into the helper would force a parameter or change behaviour. Keeping the helper to exactly the shared lines means each caller still states its own flag handling explicitly.

I also considered reusing the early close at the top of StopMessageReception. That close copies m_oTCPMessageSocket into a local, closes it and does not clear the field. That difference is intentional. The thread may still be inside a blocking Read on that socket, and the close only serves to break the read. Clearing the field there would race with the thread's own teardown. So that spot stays as it is, and only the final teardown after the thread has ended uses the helper.

The one point that needs care is moving Thread.ResetAbort into a called method. ResetAbort cancels an abort requested for the current thread. Calling it from a method invoked inside the catch block still runs on the aborted thread while the abort is pending, before the catch block ends. So the runtime has not yet re-raised the exception, and the reset takes effect just as it does inline. The helper's summary will state that it must be called on the reception thread from the catch that received the abort, so nobody later calls it from StopMessageReception or another thread. There it would throw a ThreadStateException.

Ordering inside the read loop matters too. In the stop-between-chunks path, the current code closes the connection and then returns straight out of the thread. That skips the final assignment of m_bMessageReceptionActive after the outer try. The new code keeps the return right after the helper call, so this path still exits without reaching that line. The stop paths behave identically: the flag was already cleared by StopMessageReception before the socket close woke the thread.

Take a device that closes the message connection. The header read gets a zero-byte read, iBytesReaded is reset to 0 and the loop breaks. The reconnect branch then runs with iBytesReaded at 0. Today it closes and nulls both fields, sleeps 200 ms and continues. The next round sees m_oTCPMessageSocket as null, traces "Erstelle neuen Socket" and opens a fresh TcpClient. With the helper, the same branch calls CloseMessageConnection, sleeps 200 ms and continues, with the same fields null and the same reconnect. m_bMessageReceptionError stays untouched in both versions.

Now take a message whose header states Content-Length 42. Suppose StopMessageReception is called after the first Read returns 20 bytes. iBytes2Read drops from 42 to 22, the loop sees m_bStopThread true, and today both fields are closed and nulled and the thread returns. With the helper, the same check calls CloseMessageConnection and returns, so the body is still not handed to HandleMessageData. The same is true of a non-timeout exception: m_bMessageReceptionError becomes true, both fields are cleared through the helper, and the next round reconnects.

No signature visible to other classes changes. Device_Communicator_TCPIP only calls the constructor, StartMessageReception, StopMessageReception, LastMessageTime and the two status properties, and none of those change shape. Both helpers are private to the reception class. No texts, timeouts, buffer sizes or flag transitions move. The header and Content-Length parsing between the teardown points is not touched at all.

A test for this should pin down the observable states around each teardown. After StopMessageReception returns true, both the stream and the socket field are null and IsMessageReceptionError is false. After a simulated peer close on the message port, the thread reconnects without setting the error flag. After a stream error other than a receive timeout, IsMessageReceptionError is true until the reconnect succeeds. A stop issued while a body is half read must end the thread without dispatching the partial body, and it must leave IsMessageReceptionActive false.

@@ -778,6 +778,17 @@
 			}
 			m_bMessageReceptionError = false;
 
+			CloseMessageConnection();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes and clears the message stream and then the socket, skipping whichever is already
+		/// gone. With both fields null the next round of the outer loop opens a new connection.
+		/// </summary>
+		private void CloseMessageConnection()
+		{
 			if (m_oMessageStream != null)
 			{
 				m_oMessageStream.Close();
@@ -788,8 +799,18 @@
 				m_oTCPMessageSocket.Close();
 				m_oTCPMessageSocket = null;
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Cancels the pending abort, clears the active flag and traces the abort state, so the
+		/// loop condition ends the thread normally. Must be called on the reception thread from
+		/// the catch block that received the abort.
+		/// </summary>
+		private void ResetReceptionAbort(ThreadAbortException oException)
+		{
+			Thread.ResetAbort();
+			m_bMessageReceptionActive = false;
+			System.Diagnostics.Trace.WriteLine((string)oException.ExceptionState);
 		}
 
 		/// <summary>
@@ -883,11 +904,9 @@
 						}
 						catch(ThreadAbortException oException)
 						{
-							// ResetAbort keeps the thread alive long enough to clear the active
-							// flag; the loop condition then ends it.
-							Thread.ResetAbort();
-							m_bMessageReceptionActive = false;
-							System.Diagnostics.Trace.WriteLine((string)oException.ExceptionState);
+							// Resetting the abort keeps the thread alive long enough to clear the
+							// active flag; the loop condition then ends it.
+							ResetReceptionAbort(oException);
 						}
 						catch (Exception)
 						{
@@ -927,16 +946,7 @@
 						{
 							// connection was closed by the device, reconnect in the next loop
 							iBytesReaded = 0;
-							if (m_oMessageStream != null)
-							{
-								m_oMessageStream.Close();
-								m_oMessageStream = null;
-							}
-							if (m_oTCPMessageSocket != null)
-							{
-								m_oTCPMessageSocket.Close();
-								m_oTCPMessageSocket = null;
-							}
+							CloseMessageConnection();
 							Thread.Sleep(200);
 							continue;
 						}
@@ -1016,16 +1026,7 @@
 										if (m_bStopThread == true)
 										{
 											// close communication
-											if (m_oMessageStream != null)
-											{
-												m_oMessageStream.Close();
-												m_oMessageStream = null;
-											}
-											if (m_oTCPMessageSocket != null)
-											{
-												m_oTCPMessageSocket.Close();
-												m_oTCPMessageSocket = null;
-											}
+											CloseMessageConnection();
 											return;
 										}
 									}
@@ -1043,9 +1044,7 @@
 					}
 					catch (ThreadAbortException oException)
 					{
-						Thread.ResetAbort();
-						m_bMessageReceptionActive = false;
-						System.Diagnostics.Trace.WriteLine((string)oException.ExceptionState);
+						ResetReceptionAbort(oException);
 					}
 					catch (Exception oException)
 					{
@@ -1070,38 +1069,18 @@
 							// Closing and nulling the stream and socket makes the next round
 							// reconnect; a successful reconnect clears the error flag again.
 							m_bMessageReceptionError = true;
-							if (m_oMessageStream != null)
-							{
-								m_oMessageStream.Close();
-								m_oMessageStream = null;
-							}
-							if (m_oTCPMessageSocket != null)
-							{
-								m_oTCPMessageSocket.Close();
-								m_oTCPMessageSocket = null;
-							}
+							CloseMessageConnection();
 						}
 
 					}
 				} while(m_bMessageReceptionActive == true && m_bStopThread == false);
 
 				// close communication
-				if (m_oMessageStream != null)
-				{
-					m_oMessageStream.Close();
-					m_oMessageStream = null;
-				}
-				if (m_oTCPMessageSocket != null)
-				{
-					m_oTCPMessageSocket.Close();
-					m_oTCPMessageSocket = null;
-				}
+				CloseMessageConnection();
 			}
 			catch (ThreadAbortException oException)
 			{
-				Thread.ResetAbort();
-				m_bMessageReceptionActive = false;
-				System.Diagnostics.Trace.WriteLine((string)oException.ExceptionState);
+				ResetReceptionAbort(oException);
 			}
 			// Reception is inactive
 			m_bMessageReceptionActive = false;
